People in the pit crowd can end up standing inside one another, or inside Nergal when he appears as the dragon, because a spot is chosen without looking at who is already there. Pulling someone out of a rock can do the same. Please keep the crowd a believable distance apart, with a wider berth round the dragon. The spacing should be adjustable through a tuning value called `crowdgap`, where zero gives today's placement. Nobody should disappear for lack of room, the stair approach must stay clear, and figures who already have room should keep their places.

The crowd loop takes a random angle and a distance from 17.5 up to 31.5, turns them into `ax` and `az`, and rejects the spot only when it lies on the approach, meaning `az < -12f` with `Mathf.Abs(ax) < 8.5f`. Everything else goes on to a seed and a placed figure. Nothing there asks whether somebody already occupies the spot, so two draws that happen to agree closely give two bodies sharing the same ground.

The dragon makes this worse. When Nergal is built as a dragon, his position goes into `pitFolkPos` and a null goes into `pitFolk`, and that position falls within the crowd's band. He is far wider than a person, so a single figure's worth of spacing would still leave somebody standing under a wing. The null entry is already how this case is recorded, so I can use it to recognise him and demand more room, without a new field or another list. This leans on the two lists staying in step up to his entry, which the existing code also leans on when it skips null entries.

The rescue from stone has the same blind spot. It pulls a stuck figure 1.5 units at a time toward the centre and stops as soon as `inStone` is false. That point may be right on top of a neighbour, and more likely so as the pull moves people inward where the ring is shorter. As the build places people first and rescues them afterwards, spacing the draw alone would not be enough; both places need the same question answered.

So I want one helper, `PitSpotTaken`, that walks `pitFolkPos` and reports whether anyone stands closer than the wanted gap on x and z. It reads `crowdgap` itself, with a default of 1.1, so the default lives in one place and the two users cannot drift apart. A null partner raises the requirement to at least 4 units. The rescue passes its own index so that a figure does not count as its own neighbour, while the crowd passes -1 because the new figure is not in the lists yet.

The obvious way to handle a taken spot is to draw again. I decide against that because the random stream is seeded: one extra draw shifts every later figure, and changing the gap slightly would reshuffle the whole crowd. Instead the figure is slid round its own ring, one unit of arc per step, for up to 24 steps. That uses no random numbers, so everyone who has room stays where they are drawn, and each figure keeps its distance from the centre, its seed and its pose draw.

Take two figures at distance 20 with angles 1.00 and 1.02 radians. They are about 0.4 units apart, and under the present lines both are placed there. With the default gap the second spot counts as taken. One unit of arc at that radius is 0.05 radians, so the first step tries 1.07, about 1.4 units from the first figure. That is more than 1.1, so the second figure stands there, provided nobody else is near.

A sliding figure could wander onto the approach, so every candidate goes through the same bounds test as the original draw. A barred candidate is passed over and the slide carries on beyond it. A first draw that lands on the approach still just uses up its index, as now, so the crowd does not grow. If all 24 steps fail, the figure stands at its original spot. With a very large crowd value some overlap can therefore return, but nobody is dropped for lack of room.

The rescue needs more care, because a figure that is not freed goes on the removal list. If I simply required a spot to be clear of both stone and people, someone with open ground but close company would be deleted. I therefore remember the first spot clear of stone and keep pulling only while that company is too close. A figure starting at distance 20 that is clear of stone at 18.5 but beside somebody stops there today; now it also tries 17, 15.5 and 14. If one of those is free it goes there, and otherwise it returns to 18.5. From the same starting positions, the same figures are freed as before, so the neighbour check in the rescue does not alter the moved and removed counts.

One limit remains. A figure already marked for removal still has its position in the list until the loop ends, so it can push a neighbour slightly further than necessary. That is harmless, and removing entries during the walk would disturb the indices. Setting `crowdgap` to zero or below makes the helper answer false at once, which switches off the dragon's berth too and brings back today's placement in both loops.

A test should place a crowd with the default gap and check that close pairs are separated and that nobody moved stands on the approach. It should also check that a zero gap reproduces the present positions exactly, and that a rescued figure surrounded by neighbours survives at its first stone-free spot. The method signatures stay as they are, so the build sequence that calls them needs no change.

@@ -423,7 +423,8 @@
                         Scenery.Label(label, new Vector3(0f, 7.8f, 0f), who, new Color(1f, 0.92f, 0.6f),
                             1.6f, 45f, 14, false, true);
                         // A null entry keeps pitFolk and pitFolkPos in step. PitUnstickPeople
-                        // skips nulls, so the dragon is never moved or deleted.
+                        // skips nulls, so the dragon is never moved or deleted. He stands within
+                        // the crowd's band, and PitSpotTaken gives a null entry a wider berth.
                         pitFolk.Add(null);
                         pitFolkPos.Add(at);
                         // When the dragon was made, no person is created for Nergal.
@@ -539,9 +540,30 @@
                 float dist = 17.5f + (float)crowdRng.NextDouble() * 14f;
                 float ax = Mathf.Sin(ang) * dist;
                 float az = Mathf.Cos(ang) * dist;
+                // The stair mouth and its approach are left empty.
                 if (az < -12f && Mathf.Abs(ax) < 8.5f)
                 {
                     continue;
+                }
+
+                // A taken spot is slid round its own ring, one unit of arc at a time. Nothing is
+                // drawn for this, so the rest of the crowd keeps its places. When no step is free
+                // the figure stands where it was drawn.
+                if (PitSpotTaken(ax, az, -1))
+                {
+                    for (int step = 1; step <= 24; step++)
+                    {
+                        float turned = ang + step / dist;
+                        float tx = Mathf.Sin(turned) * dist;
+                        float tz = Mathf.Cos(turned) * dist;
+                        bool barred = tz < -12f && Mathf.Abs(tx) < 8.5f;
+                        if (!barred && !PitSpotTaken(tx, tz, -1))
+                        {
+                            ax = tx;
+                            az = tz;
+                            break;
+                        }
+                    }
                 }
 
                 int seed = 500 + i * 3;
@@ -550,8 +572,38 @@
             }
         }
 
+        // Whether someone already stands too close to this spot. self is the index to leave out,
+        // or -1. The crowdgap tuning value is the distance kept; zero turns the spacing off.
+        private bool PitSpotTaken(float x, float z, int self)
+        {
+            float gap = Tune("crowdgap", 1.1f);
+            if (gap <= 0f)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pitFolkPos.Count; i++)
+            {
+                if (i == self)
+                {
+                    continue;
+                }
+
+                // A null entry is the dragon, who needs far more room than a person.
+                float need = i < pitFolk.Count && pitFolk[i] == null ? Mathf.Max(gap, 4f) : gap;
+                float dx = pitFolkPos[i].x - x;
+                float dz = pitFolkPos[i].z - z;
+                if (dx * dx + dz * dz < need * need)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // People standing inside a rock or tree are pulled toward the centre until they are
-        // clear; those that cannot be freed are removed.
+        // clear, and off their neighbours where there is room; those that cannot be freed from
+        // the stone are removed.
         private void PitUnstickPeople(Transform root)
         {
             // Obstacles are direct children named for rocks and trees, or named Cube.
@@ -600,9 +652,10 @@
                 if (!inStone(x, z)) continue;
 
                 bool freed = false;
+                float freeX = x, freeZ = z;
                 // Up to 14 steps, each pulling the point 1.5 units straight toward the centre. A
                 // person at distance 20 is tried at 18.5, 17, 15.5 and 14.
-                for (int step = 0; step < 14 && !freed; step++)
+                for (int step = 0; step < 14; step++)
                 {
                     float dist = Mathf.Sqrt(x * x + z * z);
                     // No step starts inside radius 15, so the last step can land as close as 13.5.
@@ -614,7 +667,16 @@
                     z *= k;
                     if (!inStone(x, z))
                     {
+                        // The first spot clear of stone is kept in case every later one is
+                        // taken, so nobody is removed for want of room.
+                        bool taken = PitSpotTaken(x, z, i);
+                        if (!freed || !taken)
+                        {
+                            freeX = x;
+                            freeZ = z;
+                        }
                         freed = true;
+                        if (!taken) break;
                     }
                 }
 
@@ -622,7 +684,7 @@
                 {
                     // Height is taken again from PitH at the new spot, and the figure is moved
                     // there.
-                    pitFolkPos[i] = new Vector3(x, PitH(x, z), z);
+                    pitFolkPos[i] = new Vector3(freeX, PitH(freeX, freeZ), freeZ);
                     pitFolk[i].transform.localPosition = pitFolkPos[i];
                     moved++;
                 }
